A holiday entry whose start or end date is missing, or whose end falls before its start, gives wrong answers with no hint why: the store either never counts as on holiday or counts as on holiday for far too many days. Developers running a debug build should get a readable diagnostic naming the entry and its dates, without flooding the output. Holiday results must stay as they are.

IsHoliday on a holiday entry compares the date part of evalDate with StartDate and EndDate, both inclusive, and returns the result. It trusts the range completely. Both properties are plain DateTime values, so a date that never gets filled in is 0001-01-01 and not null, and the comparison runs happily against it. A bad range therefore looks exactly like an ordinary answer, and whoever investigates a wrong holiday has nothing to start from.

Three ranges deserve a message. Take an entry starting 2024-12-26 and ending 2024-12-24: for 2024-12-25 the first comparison already fails, and no other date can satisfy both, so the answer is always false. An entry starting 2024-12-25 with no end date behaves the same way. The opposite case is worse: with no start date and an end of 2024-07-04, asking about 2024-03-01 returns true, as does every earlier day. After the change these inputs still return false, false and true, but the first check on each entry also writes a line such as "Holiday schedule entry 'Winter break' ends before it starts: start 2024-12-26T00:00:00, end 2024-12-24T00:00:00."

I put the check in the entry's own IsHoliday because that is where the range is interpreted, and callers do evaluate entries directly: the store hours dialog runs IsHoliday over a list of entries itself. Checking in the property setters is tempting but wrong, since the dates are assigned one after the other and a half-filled entry would be reported as faulty. Throwing or swapping the dates would alter results, which is not wanted here. That dialog also builds entries with the same date as start and end, and those stay silent as long as the date is a real one.

Holiday checks are likely to be repeated for many days, so each entry remembers that it has reported and stays quiet afterwards. Two threads racing on that flag could at worst produce a duplicate line, which does not justify a lock. The helper is conditional on DEBUG, so a build without that symbol drops the call entirely. I format the dates with the sortable "s" specifier because it ignores the current culture; a custom year pattern would go through the device's calendar, and some calendars cannot represent year 1, so the diagnostic itself could throw precisely when a date is missing.

Tests should pin the return values for a normal range, including its first and last day, and for the three faulty ranges. In a debug build, a listener should also see one message per faulty entry after several calls, and none for a single-day entry. An entry with neither date gets the missing-start message, because that condition is tested first; the printed end date still reveals the second gap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SPOT.Mobile.Client.Core.Services.SPOTAPI.Models
@@ -244,7 +245,40 @@
 		/// <returns></returns>
 		public bool IsHoliday(DateTime evalDate)
 		{
+			ReportSuspectRange();
+
 			return evalDate.Date >= this.StartDate.Date && evalDate.Date <= this.EndDate.Date;
 		}
+
+		/// <summary>
+		/// If the date range of this entry was already reported as suspect
+		/// </summary>
+		private bool _suspectRangeReported;
+
+		/// <summary>
+		/// Write a diagnostic, once per entry, when the date range can't give meaningful results
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportSuspectRange()
+		{
+			if (_suspectRangeReported)
+				return;
+
+			string problem = null;
+			if (this.StartDate == default(DateTime))
+				problem = "has no start date";
+			else if (this.EndDate == default(DateTime))
+				problem = "has no end date";
+			else if (this.EndDate.Date < this.StartDate.Date)
+				problem = "ends before it starts";
+
+			if (problem == null)
+				return;
+
+			_suspectRangeReported = true;
+
+			// The "s" format doesn't depend on the calendar of the current culture
+			Debug.WriteLine($"Holiday schedule entry '{this.Name}' {problem}: start {this.StartDate:s}, end {this.EndDate:s}.");
+		}
 	}
 }
